Submitting the selfie step calls services before it knows it can finish. A missing scanned-ID record is only noticed after the scan files are already saved, and the user is then asked to try again. An identification update mode other than Update, Renewal or New skips the save and the record update without any message, then still moves on to the next screen, usually the success screen. Both conditions should be checked before any service is contacted, so a bad state never looks like success. The three-way mode routing should be written once and shared by all three calls.

NavigateNextAsync does the whole submission in one long try block. It reads the update mode and the OTP code, then decides whether to run a face match. It builds a SaveEmiratesIdRequest and routes it by mode. Only after that does it read "IdentificationData" a second time and check it for null. Last, it builds the UpdateEmiratesIdRequest and routes that by mode too. The routing is the same three-case switch, written out three times, and each copy reads "PhoneNumber" again inside its Update case.

The first problem is the order. The null check on the scanned ID data comes after the save call. Say the mode is Renewal and no "IdentificationData" parameter is present. The face-match condition is false, because null?.IsIdealNameMatchPercentage == true is false. Then _identificationService.SaveEmiratesIdAsync runs with the three file names. Only after that does the user see the EmiratesIdUnreadable text with the CTA_TryAgain button. The existing comment admits that nothing done above is undone. So the server gets scan files for a submission the client already knows it cannot finish, and the retry will send them again.

The second problem is the default branch of each switch. In the face match, an unknown mode leaves the response null, and the user gets the unreadable-ID error. That part is at least a stop. But when the face match is skipped, because the name match is not ideal or the profile status is not "Missing", the save switch and the update switch both fall through their default: break. The method then adds IsIdealFaceMatchPercentage = false and navigates as if the record had been updated. In the plain flow that means "Congratulations". Nothing was saved and nothing was updated, yet the user is told it worked. How an unknown mode behaves now depends on whether a face match happened to be needed, and that is plainly accidental.

My fix is to gather everything the submission depends on and check it before the first service call. The scanned ID data is read once, right after the update mode. If it is null, the same try-again dialog is shown and the method returns. I keep that message and its order deliberately. When the data is missing, today's user always ends on that dialog whatever the mode, so checking it first keeps the text they see. The only thing that changes is that the save call no longer runs before it.

The mode check comes next, as a switch that lets Update, Renewal and New through. Any other mode gets ErrorHandler.HandleErrorAsync("EmiratesIdUnreadable", cancellationToken, showDialog: true), the same call the face-match path already makes when it ends up with no response. I reuse that error rather than throwing into the catch block. The catch hands an exception to a generic handler, and that would show the user a different message for the same situation. I write this check as a switch over the existing case labels instead of a helper that takes the mode as a parameter. The switch works the same whatever the declared type of IdentificationUpdateMode is, and it matches how the file already branches on the mode.

Once the mode is known to be valid, the routing comes down to one fact. Update goes through _signupService with the OTP code and phone number, and Renewal and New go through the other two services. I capture that as a local submitsThroughSignUp flag. I read "PhoneNumber" once, and only when that flag is set, so Renewal and New get null. They never passed a phone number anyway. The OTP code is still read in every supported mode, as before, and is only forwarded on the sign-up path.

I move the face match and the scan save into two small private helpers that take the flag. The face-match helper also reads "FrontScanFileName" and "SelfieFileName" itself, as the old face-match block did. Each helper is a plain if/else, so none of the three calls has a default branch left. I keep the record update inline as an if/else, because it needs the documentType the caller already holds in a local. Reading it again in a helper would only duplicate that read. The helpers await their service calls rather than passing the task through, so their return types do not depend on the exact task types the services declare.

The face-match condition now reads from the identificationData local instead of a second GetParameter call. At that point the value is known to be non-null, so the ?. goes away. I keep the non-short-circuit & exactly as it is. Today userProfile.EmiratesIdStatus is evaluated even when the name match is not ideal, so a null cached profile throws and lands in the catch. Switching to && would change which failure a null profile leads to, and that is not part of this task. The null-response check after the face match stays. Now it can only fire when a service really returns no response, and its comment no longer mentions unhandled modes.

Two examples show the difference. First, mode Renewal with "IdentificationData" missing. Today SaveEmiratesIdAsync runs, then the try-again dialog appears, and IsIdealFaceMatchPercentage stays deleted. After the change the same dialog appears with no service call at all. Second, some mode outside the three, scanned data present, IsIdealNameMatchPercentage false. Today there is no match, no save and no update, IsIdealFaceMatchPercentage is set to false, and in the default flow the user lands on "Congratulations". After the change the user gets the EmiratesIdUnreadable error, nothing is navigated to, and the flag is not added. That matches what the same mode already produces today when a face match is attempted.

For the three supported modes with valid data, the visible behaviour stays the same. The same services get the same arguments in the same order: face match if eligible, then the save, then the update. The update request is built from the same fields. The flag is still published only after the update finishes, and the navigation branches below it are unchanged. The busy counter is still raised inside the try and lowered in the finally, so the new early returns are covered just like the old ones.

Some comments become false and need fixing. The file header should say that the scanned data and the mode are checked before any service call. The comment saying any other mode saves nothing and carries on goes away with the default branch. The comment on the old null check moves up with the check. The field comment saying _signupService is used only in Update mode stays true.

Edge cases: an empty string for "PhoneNumber" in Update mode is passed through exactly as before. The early checks do not touch the selfie or file-name parameters, so a missing file name still behaves as it does now and reaches the service unchanged. The unused wizardFlow local stays, since removing it is not part of this work.

A test should pin down the two examples above. With no identification data in Renewal mode, neither SaveEmiratesIdAsync is called and the try-again dialog is shown. With an unsupported mode and a non-ideal name match, no service is called, HandleErrorAsync gets "EmiratesIdUnreadable", no navigation happens, and "IsIdealFaceMatchPercentage" is absent afterwards. A third case should check that Update mode still sends the same phone number and OTP code to all three sign-up calls, and that Renewal still sends the update through _usersService.

@@ -5,7 +5,9 @@
  * parameters set by earlier steps. Submission runs in order: an optional face match, saving the
  * scan files, then updating the ID record with the scanned fields and match results. The
  * identification update mode picks the service for each call, and the wizard flow name picks the
- * screen shown afterwards.
+ * screen shown afterwards. The scanned ID data and the update mode are checked before any service
+ * call, so a missing scan or an unsupported mode stops the step without contacting a service and
+ * never reaches a success screen.
  */
 using System;
 using System.Threading;
@@ -125,45 +127,54 @@
 
                 var userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
 
+                var idUpdateMode = NavigationServiceParameters.KYC.IdentificationUpdateMode;
+                var identificationData = NavigationService.GetParameter<ScanEmiratesIdResponse>("IdentificationData");
+
+                // Everything the submission depends on is checked before the first service call,
+                // so a failed check leaves no face match or saved scan files behind. Without
+                // scanned ID data the record cannot be filled, so the user is asked to try again.
+                if (identificationData == null)
+                {
+                    await _dialogService.ShowAsync(LocalizationHelpers.GetError("EmiratesIdUnreadable", true), LocalizationHelpers.GetString("CTA_TryAgain"), cancellationToken);
+                    return;
+                }
+
+                // Only Update, Renewal and New have a service to submit to; any other mode stops
+                // with the unreadable-ID error instead of reaching a success screen with nothing
+                // saved or updated.
+                switch (idUpdateMode)
+                {
+                    case IdentificationUpdateMode.Update:
+                    case IdentificationUpdateMode.Renewal:
+                    case IdentificationUpdateMode.New:
+                        break;
+                    default:
+                        await ErrorHandler.HandleErrorAsync("EmiratesIdUnreadable", cancellationToken, showDialog: true);
+                        return;
+                }
+
+                // Update mode submits every call through the sign-up service with the OTP code and
+                // phone number; Renewal and New use the identification and users services.
+                var submitsThroughSignUp = idUpdateMode == IdentificationUpdateMode.Update;
+                var otpCode = NavigationService.GetParameter("OtpCode");
+                var phoneNumber = submitsThroughSignUp ? NavigationService.GetParameter("PhoneNumber") : null;
+
                 // These defaults are sent when the face match is skipped, so the update request
                 // then carries 0 percent, false and an empty reference.
                 string faceMatchServiceReference = string.Empty;
                 decimal faceMatchPercentage = 0;
                 bool isIdealFaceMatchPercentage = false;
 
-                var idUpdateMode = NavigationServiceParameters.KYC.IdentificationUpdateMode;
-                var otpCode = NavigationService.GetParameter("OtpCode");
-
                 // The face match runs only when the scanned name match was flagged ideal and the
                 // cached profile's EmiratesIdStatus matches "Missing"; otherwise the defaults
                 // above stay.
-                if (NavigationService.GetParameter<ScanEmiratesIdResponse>("IdentificationData")?.IsIdealNameMatchPercentage == true
+                if (identificationData.IsIdealNameMatchPercentage == true
                     & userProfile.EmiratesIdStatus.EqualsCI("Missing"))
                 {
-                    var frontScanFileName = NavigationService.GetParameter("FrontScanFileName");
-                    var selfieFileName = NavigationService.GetParameter("SelfieFileName");
-
-                    FaceMatchResponse faceMatchResponse = null;
-
-                    // Update mode matches through the sign-up service with the OTP code and phone
-                    // number, and Renewal and New use the identification service; any other mode
-                    // leaves the response null.
-                    switch (idUpdateMode)
-                    {
-                        case IdentificationUpdateMode.Update:
-                            var phoneNumber = NavigationService.GetParameter("PhoneNumber");
-                            faceMatchResponse = await _signupService.MatchFaceAsync(frontScanFileName, selfieFileName, otpCode, phoneNumber, cancellationToken);
-                            break;
-                        case IdentificationUpdateMode.Renewal:
-                        case IdentificationUpdateMode.New:
-                            faceMatchResponse = await _identificationService.MatchFaceAsync(frontScanFileName, selfieFileName, cancellationToken);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // A null response, including one left by an unhandled mode, shows the
-                    // unreadable-ID error and stops before anything is saved.
+                    var faceMatchResponse = await MatchSelfieAsync(submitsThroughSignUp, otpCode, phoneNumber, cancellationToken);
+
+                    // A null response shows the unreadable-ID error and stops before anything is
+                    // saved.
                     if (faceMatchResponse == null)
                     {
                         await ErrorHandler.HandleErrorAsync("EmiratesIdUnreadable", cancellationToken, showDialog: true);
@@ -185,30 +196,8 @@
                     DocumentType = documentType.ToString()
                 };
 
-                // Uses the same mode routing as the face match; any other mode saves nothing and
-                // carries on.
-                switch (idUpdateMode)
-                {
-                    case IdentificationUpdateMode.Update:
-                        var phoneNumber = NavigationService.GetParameter("PhoneNumber");
-                        await _signupService.SaveEmiratesIdAsync(saveEmiratesIdRequest, otpCode, phoneNumber, cancellationToken);
-                        break;
-                    case IdentificationUpdateMode.Renewal:
-                    case IdentificationUpdateMode.New:
-                        await _identificationService.SaveEmiratesIdAsync(saveEmiratesIdRequest, cancellationToken);
-                        break;
-                    default:
-                        break;
-                }
-
-                var identificationData = NavigationService.GetParameter<ScanEmiratesIdResponse>("IdentificationData");
-                // Without scanned ID data the record cannot be filled, so the user is asked to try
-                // again; nothing done above is undone.
-                if (identificationData == null)
-                {
-                    await _dialogService.ShowAsync(LocalizationHelpers.GetError("EmiratesIdUnreadable", true), LocalizationHelpers.GetString("CTA_TryAgain"), cancellationToken);
-                    return;
-                }
+                // Uses the same service routing as the face match.
+                await SaveScanFilesAsync(saveEmiratesIdRequest, submitsThroughSignUp, otpCode, phoneNumber, cancellationToken);
 
                 // Combines the scanned fields with the face-match results; for example, a skipped
                 // match sends FaceMatchPercentage 0 and IsIdealFaceMatchPercentage false alongside
@@ -238,18 +227,13 @@
 
                 // Update mode goes through the sign-up service, while Renewal and New go through
                 // the users service.
-                switch (idUpdateMode)
-                {
-                    case IdentificationUpdateMode.Update:
-                        var phoneNumber = NavigationService.GetParameter("PhoneNumber");
-                        await _signupService.UpdateEmiratesIdAsync(updateEmiratesIdRequest, otpCode, phoneNumber, documentType, cancellationToken);
-                        break;
-                    case IdentificationUpdateMode.Renewal:
-                    case IdentificationUpdateMode.New:
-                        await _usersService.UpdateEmiratesIdAsync(updateEmiratesIdRequest, documentType, cancellationToken);
-                        break;
-                    default:
-                        break;
+                if (submitsThroughSignUp)
+                {
+                    await _signupService.UpdateEmiratesIdAsync(updateEmiratesIdRequest, otpCode, phoneNumber, documentType, cancellationToken);
+                }
+                else
+                {
+                    await _usersService.UpdateEmiratesIdAsync(updateEmiratesIdRequest, documentType, cancellationToken);
                 }
 
                 // The flag is published for later steps only after the update calls have finished
@@ -318,5 +302,37 @@
                 await NavigateToAsync("PinRevealCongratulations", NavigationLink.Simple);
             }
         }
+
+        /// <summary>
+        /// Matches the front scan against the selfie. Update mode goes through the sign-up service
+        /// with the OTP code and phone number; Renewal and New use the identification service.
+        /// </summary>
+        private async Task<FaceMatchResponse> MatchSelfieAsync(bool throughSignUp, string otpCode, string phoneNumber, CancellationToken cancellationToken)
+        {
+            var frontScanFileName = NavigationService.GetParameter("FrontScanFileName");
+            var selfieFileName = NavigationService.GetParameter("SelfieFileName");
+
+            if (throughSignUp)
+            {
+                return await _signupService.MatchFaceAsync(frontScanFileName, selfieFileName, otpCode, phoneNumber, cancellationToken);
+            }
+
+            return await _identificationService.MatchFaceAsync(frontScanFileName, selfieFileName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves the scan files through the same service the face match uses for the mode.
+        /// </summary>
+        private async Task SaveScanFilesAsync(SaveEmiratesIdRequest request, bool throughSignUp, string otpCode, string phoneNumber, CancellationToken cancellationToken)
+        {
+            if (throughSignUp)
+            {
+                await _signupService.SaveEmiratesIdAsync(request, otpCode, phoneNumber, cancellationToken);
+            }
+            else
+            {
+                await _identificationService.SaveEmiratesIdAsync(request, cancellationToken);
+            }
+        }
     }
 }
